The helper window builds its topic buttons and item rows exactly once, in InitUI, from whatever HelperManager holds at that moment. Nothing can rebuild the list afterwards. UnInitUI does nothing, so the cloned buttons, their click handlers and the dictionary entries all outlive the UI. A second initialisation would throw on the first duplicate helper id. The row pool is also sized once, so a topic that later gains items would index past it.

The list should be rebuildable at any time. Teardown should clean up after itself. The topic the user was reading should stay selected across a rebuild, with its button checked and the other buttons unchecked.

Today InitUI does several jobs in one pass. It looks up the template objects, clones TitleGameObject once per HelperInfo returned by GetAllHelper, adds each clone to mTitleItems under the helper id and tracks the largest item count. It then asks InitItems for that many rows and finally calls OnClickTitleButton on the first clone. The first topic's checkbox is set inside the loop, through the firstItem == null branch. UnInitUI is an empty body, so there is no matching teardown.

That gives three concrete weaknesses. The first is mTitleItems.Add, which throws on a duplicate key. The dictionary is never cleared, so any second build of the titles fails on the very first helper. The second is that InitItems always starts counting at zero and appends maxCount new rows. Calling it again would double the pool rather than top it up. The third is that UpdateItems indexes mItems[i] for every entry of the topic's list. It relies only on a comment that says InitItems made rows for the largest topic. That is true only if no topic has grown since InitUI ran.

Take an example with two helpers: id 1 with 2 items and id 2 with 5 items. The present code makes 5 rows. Topic 1 is checked and its 2 rows are shown; rows 2 to 4 are hidden. If HelperManager later gives topic 2 seven items and the user clicks it, UpdateItems reaches mItems[5] and throws ArgumentOutOfRangeException. If InitUI ran a second time instead, mTitleItems.Add for the first helper would throw ArgumentException right after that helper's clone had been made. The main map window reaches this window through GetWindow and CreateWindow, so whether the same instance is re-initialised depends on UIBaseWindow's lifecycle. That probably happens whenever the window is torn down and built again. Either way, the class has no safe way to reflect changed helper data.

My plan is to split InitUI where it already divides naturally. The template lookups stay in InitUI, and so does the lookup of the main map window into main. InitUI then calls a new public RebuildList. RebuildList takes over the existing "创建列表" loop unchanged in shape, and it begins by calling ClearTitles. ClearTitles walks mTitleItems and unsubscribes OnClickTitleButton from each button. It detaches each root from TitleRoot, destroys the game object and then clears the dictionary. Detaching matters because GameObject.Destroy only takes effect at the end of the frame. Without it, the TableTitle.Reposition call a few lines later in the same frame would still lay out the dying clones next to the new ones. ClearItems does the same for the row pool, with ButtonGo and OnClickItemButton. I guard each teardown with elem.Root != null. If the whole UI object was destroyed first, Unity's overloaded comparison reports the clone as null, and touching its parent would throw.

The obvious alternative is to keep building once and only refill labels. It does not help, because the set of topics itself can change, and with it the set of title buttons. Another alternative is to leave InitUI as it is and clear mTitleItems right before the loop. That would still leak the old clones into the table and keep their handlers. A dedicated clear step that undoes exactly what the build did is simpler to reason about.

Cloning needs one more adjustment. The build hides TitleGameObject only after the loop, and the existing comment says this keeps the clones active. That holds on the first build only. On any later build the template is already inactive, and Instantiate copies that state, so every new clone would be invisible. Each clone is therefore activated explicitly right after Instantiate, and the same goes for item rows in InitItems. I rewrite the template comment so it no longer claims the ordering is what keeps clones active.

For the rows, InitItems becomes a top-up. Its loop starts at mItems.Count instead of 0, so asking for maxCount rows creates only the missing ones. Each new row is named after its index in the pool, so names stay unique across several calls. InitItems keeps its name and signature, which matters for anything that may derive from this window. UpdateItems now calls InitItems(list.Count) before filling. With that, the in-range guarantee for mItems[i] holds by construction rather than by a comment. In the example above, topic 2 growing to seven items now creates rows 5 and 6 on demand and shows all seven. I also reword the comment on mItems, since the pool is no longer sized once.

Selection gets its own method, SelectTopic, plus two fields, mSelectedId and mHasSelection. SelectTopic records the id and sets every title's Check.SetChecked to whether its key equals that id. It then calls UpdateItems. OnClickTitleButton routes through SelectTopic instead of calling UpdateItems directly. As a result, the checked state of the title column always matches the rows being shown, whether the selection comes from a click or from a rebuild. The old in-loop SetChecked = true on the first clone goes away, because SelectTopic now covers it.

At the end of RebuildList the choice is made in three steps. If a topic was selected before and its id is still a key of mTitleItems, that topic is shown again. Otherwise the first clone's id is read back from its button Param, the same way OnClickTitleButton casts it, and that topic is shown. If there are no helpers at all, the selection is dropped and every existing row is hidden, followed by a table reposition. Hiding is needed because a rebuild that follows a non-empty build would otherwise leave stale rows on screen. On a first build with no helpers the pool is empty, so the result matches today's behaviour. I use j for that loop because the method already declares i for clone naming.

I do not reset the selection fields in UnInitUI, and that is deliberate. Clearing the clones is required, but keeping mSelectedId lets the next initialisation of the same instance reopen the topic the user was reading, provided it still exists. For a fresh instance mHasSelection starts false, so the first build behaves as before. The first topic in dictionary enumeration order is checked and displayed, and its rows are filled through UpdateItems, which also calls ScrollPanel.PreviousPage as it does now.

Some things are deliberately unchanged. OnClickItemButton still reads a HelperItemInfo from Param, calls OnInvokeItem and hides the window. The close button wiring in InitEvent and UnInitEvent is untouched. The comment on mTitleItems about Add throwing on a duplicate id is still accurate within a single build, because GetAllHelper is keyed by id. RebuildList is public so the main map, or anything else that knows helper data changed, can refresh an open window. The existing calls from the main map window keep compiling and behaving as they do now.

The file header describes InitUI as cloning once and then selecting the first topic. I rewrite it to describe the rebuild, the clearing in UnInitUI, the growing pool and the kept selection.

A test should cover these cases. Two consecutive RebuildList calls must leave exactly one title per helper and must not throw. A selected topic must survive a rebuild, with only its checkbox set. A topic that gains items must show all of them after a rebuild or reselection. Removing the selected topic must fall back to the first one. An empty helper set after a non-empty one must leave every row hidden.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-pane help window: a list of topic buttons, one per helper entry from HelperManager,
- * and a list of item rows for the selected topic. InitUI clones the title template once per topic,
- * creates as many item rows as the largest topic needs, then selects the first topic. UpdateItems
- * fills rows for one topic and hides the rest. Clicking an item's button passes its HelperItemInfo
- * to HelperManager.OnInvokeItem and closes the window.
+ * and a list of item rows for the selected topic. RebuildList (called from InitUI, and callable
+ * again whenever helper data changes) destroys any earlier topic buttons, clones the title template
+ * once per topic, grows the row pool to the largest topic, and reselects the previous topic if it
+ * still exists or else the first one. UnInitUI destroys all clones and drops their handlers.
+ * UpdateItems grows the pool if needed, fills rows for one topic and hides the rest. Clicking an
+ * item's button passes its HelperItemInfo to HelperManager.OnInvokeItem and closes the window.
  */
 using System;
 using UnityEngine;
@@ -58,9 +60,15 @@
 		/// </summary>
 		private Dictionary<uint, TitleElem> mTitleItems;
 		/// <summary>
-		/// Row pool sized once to the largest topic and reused for every topic.
+		/// Row pool reused for every topic. It only grows, when a topic needs more rows than exist.
 		/// </summary>
 		private List<ItemElem> mItems;
+		/// <summary>
+		/// Helper id of the topic whose items are shown; meaningful only while mHasSelection is true.
+		/// Kept across UnInitUI so the next build shows the same topic again.
+		/// </summary>
+		private uint mSelectedId;
+		private bool mHasSelection;
 		private UIMainmapWindow main;
 
 		protected override void InitUI()
@@ -88,6 +96,19 @@
 
 			tf0 = mUIObject.transform.Find("Panel/PanelItemTable/Table/Item");
 			ItemGameObject = tf0.gameObject;
+
+			main = (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
+
+			RebuildList();
+		}
+
+		/// <summary>
+		/// Rebuilds the topic buttons from HelperManager. Safe to call repeatedly: buttons from an
+		/// earlier build are destroyed first, so ids are never added twice.
+		/// </summary>
+		public void RebuildList()
+		{
+			ClearTitles();
 
 			// 创建列表
 			int maxItemCount = 0;
@@ -100,6 +121,8 @@
 				// 3 items give 5 rows.
 				maxItemCount = Mathf.Max(maxItemCount, HelperManager.GetInstance().GetAllHelperItemByTarget(helperInfo.id).Count);
 				GameObject obj = GameObject.Instantiate(TitleGameObject) as GameObject;
+				// On a rebuild the template is already inactive, so the clone must be switched on.
+				obj.SetActive(true);
 				TitleElem elem = new TitleElem();
 				obj.name = "Item" + i;
 				elem.Root = obj.transform;
@@ -123,32 +146,97 @@
 
 				++i;
 
-				// The first topic in dictionary enumeration order is checked and later displayed.
+				// The first topic in dictionary enumeration order is the fallback selection.
 				if (firstItem == null)
 				{
 					firstItem = elem;
-					firstItem.Check.SetChecked = true;
 				}
 			}
 
-			// The template is hidden only after cloning, so the clones stay active while the
-			// template stays out of the table.
+			// The clones were activated explicitly, so the template can be hidden to keep it
+			// out of the table.
 			TitleGameObject.SetActive(false);
 			TableTitle.repositionNow = true;
 			TableTitle.Reposition();
 
-			main = (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
-
 			InitItems(maxItemCount);
-			// With no helpers there is no first topic, and the item list stays empty.
-			if (firstItem != null)
-			{
-				OnClickTitleButton(firstItem.Button);
-			}
+			// The topic shown before a rebuild stays selected while it still exists; otherwise
+			// the first topic is shown. With no helpers there is no topic and every row is hidden.
+			if (mHasSelection && mTitleItems.ContainsKey(mSelectedId))
+			{
+				SelectTopic(mSelectedId);
+			}
+			else if (firstItem != null)
+			{
+				SelectTopic((uint)firstItem.Button.Param);
+			}
+			else
+			{
+				mHasSelection = false;
+				for (int j = 0; j < mItems.Count; j++)
+				{
+					mItems[j].Root.gameObject.SetActive(false);
+				}
+				TableItem.repositionNow = true;
+				TableItem.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// Shows the items of one topic and checks only that topic's button.
+		/// </summary>
+		protected void SelectTopic(uint id)
+		{
+			mSelectedId = id;
+			mHasSelection = true;
+			foreach (KeyValuePair<uint, TitleElem> pair in mTitleItems)
+			{
+				pair.Value.Check.SetChecked = (pair.Key == id);
+			}
+			UpdateItems(id);
+		}
+
+		/// <summary>
+		/// Destroys every cloned topic button and drops its click handler. Clones are detached
+		/// first because Destroy only takes effect at the end of the frame, and the table would
+		/// otherwise still lay them out.
+		/// </summary>
+		protected void ClearTitles()
+		{
+			foreach (TitleElem elem in mTitleItems.Values)
+			{
+				if (elem.Root != null)
+				{
+					elem.Button.mOnClickBtnEx -= OnClickTitleButton;
+					elem.Root.parent = null;
+					GameObject.Destroy(elem.Root.gameObject);
+				}
+			}
+			mTitleItems.Clear();
+		}
+
+		/// <summary>
+		/// Destroys every pooled item row and drops its click handler.
+		/// </summary>
+		protected void ClearItems()
+		{
+			foreach (ItemElem elem in mItems)
+			{
+				if (elem.Root != null)
+				{
+					elem.ButtonGo.mOnClickBtnEx -= OnClickItemButton;
+					elem.Root.parent = null;
+					GameObject.Destroy(elem.Root.gameObject);
+				}
+			}
+			mItems.Clear();
 		}
 
 		protected override void UnInitUI()
 		{
+			// The selected topic is kept so the next build shows it again.
+			ClearTitles();
+			ClearItems();
 		}
 
 		protected override void InitEvent()
@@ -165,11 +253,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes sure the pool holds at least maxCount rows, creating only the missing ones.
+		/// </summary>
 		protected void InitItems(int maxCount)
 		{
-			for (int i = 0; i < maxCount; ++i)
+			for (int i = mItems.Count; i < maxCount; ++i)
 			{
 				GameObject obj = GameObject.Instantiate(ItemGameObject) as GameObject;
+				// After the first call the template is inactive, so the clone must be switched on.
+				obj.SetActive(true);
 				Transform tmpTransform = null;
 				ItemElem elem = new ItemElem();
 				obj.name = "Item" + i;
@@ -199,8 +292,10 @@
 		protected void UpdateItems(uint id)
 		{
 			List<HelperItemInfo> list = HelperManager.GetInstance().GetAllHelperItemByTarget(id);
+			// A topic may have gained items since the pool was built, so grow it first.
+			InitItems(list.Count);
 			int i = 0;
-			// Indexing mItems is in range because InitItems created rows for the largest topic.
+			// Indexing mItems is in range because the pool was just grown to list.Count rows.
 			for (; i < list.Count; i++)
 			{
 				HelperItemInfo info = list[i];
@@ -231,7 +326,7 @@
 		protected void OnClickTitleButton(UIImageButton caller)
 		{
 			uint id = (uint)caller.Param;
-			UpdateItems(id);
+			SelectTopic(id);
 		}
 
 		protected void OnClickItemButton(UIImageButton caller)
